Copying invoice details into a packing list, or stamping the last transference, currently works on one record per call. When several invoices go into the same packing list, or several packing lists are transferred together, each record is written on its own. If one write fails partway, the earlier ones stay, and the data is left half done. Callers need a way to hand over a whole set of invoices, or a whole set of packing lists, and have it applied as one unit: either every record is written, or none are. The existing single-record calls must keep working exactly as they do now.

This DAL has two write operations that matter to the workflow around packing lists. InsertPackingListDetailsFromInvoice runs the InsertPackingListDetailsFromInvoice statement once. Its two ids are wrapped in a new PackingListFinder because the statement takes a single parameter object. UpdateLastTransference runs UpdateLastTransferencePackingList for one PackingList inside a transaction that it opens itself. If the update fails, it calls RollBackTransaction and rethrows with throw ex. The file header states plainly that only UpdateLastTransference opens and closes its own transaction.

The gap is that both operations take exactly one record. The business layer calls them one at a time. A caller that wants to copy invoices 10 and 11 into packing list 7 makes two separate calls today. The insert has no transaction of its own, so each call stands alone. If the statement fails for invoice 11, the details of invoice 10 are already in the packing list. The caller cannot undo them through this class.

The same happens when several packing lists are transferred. Each UpdateLastTransference call opens, commits and closes its own transaction. If the second update fails, the first one is already committed. The caller also cannot wrap the loop in a transaction of its own. The per-record method calls BeginTransaction every time, and on a mapper whose session is already open that probably fails rather than joining the outer transaction.

So the batching has to happen here, where the transaction is opened. I want to add two things. The first is a method that takes a list of invoice ids and one packing list id, opens one transaction, runs the existing insert statement once per invoice, and commits at the end. The second is an overload of UpdateLastTransference that takes a list of PackingList objects and updates them all inside one transaction. Both follow the try, commit, and catch, rollback, rethrow shape that UpdateLastTransference already uses. That includes catching System.Exception and rethrowing with throw ex, so errors reach callers in the same way they do today.

I considered a generic helper that takes a delegate and wraps any body in a transaction. The file uses no delegates or lambdas anywhere, and the two bodies are only a few lines long. A plain loop inside each method is easier to read and closer to the existing style. For the same reason I do not change the single-record methods to call the list versions. They keep their current bodies, so their behaviour cannot drift.

The finder construction is the one piece that would otherwise be written twice. Both the single insert and the batch insert need a PackingListFinder with IdInvoice and IdPackingList set. I move that into a small private static method at the end of the class and call it from both places. The comment explaining why the ids are wrapped moves with it into the helper's summary. That way the comment stays next to the code it describes instead of becoming stale at the call site. The single insert still sends the same statement name with a finder holding the same two values, so its behaviour does not change.

Overload resolution is safe. The existing UpdateLastTransference takes a PackingList, and the new one takes IList<PackingList>. The business layer's call, packingListDAL.UpdateLastTransference(packingListDocument), passes a single PackingList. That still binds to the original method, unless PackingList itself implements IList<PackingList>, which it almost certainly does not. The batch insert gets a new name, InsertPackingListDetailsFromInvoices, rather than an overload. A single int and a list of ints are also distinct types, but the plural name makes the difference obvious at call sites.

Edge cases come next. An empty list should do nothing. It should not open and commit an empty transaction, so both methods return right after the mapper is resolved when Count is zero. A null list is not special-cased. Reading Count on it throws before any transaction is opened, so no transaction is left dangling. A failure on any element of a non-empty list rolls back every statement run so far in that call and then rethrows. A list with one element runs the same statement with the same values as the existing single-record call.

Here is a worked example. Take invoices 10 and 11 with packing list 7, and suppose the statement fails on 11. Today the caller makes two calls. The first inserts the details of invoice 10 and keeps them. The second throws, and invoice 10's details remain. With the batch method, a single transaction runs the insert for 10 and then for 11. The failure on 11 triggers RollBackTransaction, so invoice 10's details disappear too, and the exception reaches the caller. Now take two packing lists where the update of the second fails. Today the first transaction has already committed. With the overload, both updates share one transaction and both are rolled back.

The header comment says "Only UpdateLastTransference opens and closes its own transaction". That becomes false, so I reword it to name the batch methods as well. The inline comment inside the single UpdateLastTransference still describes that method correctly, so it stays. Each new method gets a short summary saying it is all-or-nothing. The business layer wrapper, PackingListBLL, will probably want matching entry points. That belongs to a separate change and is not needed for this class to compile.

A test should check several things. Inserting two invoice ids calls the insert statement twice with finders carrying each invoice id and the same packing list id, and commits once. A failure on the second element calls RollBackTransaction and rethrows, with no commit. An empty list begins no transaction at all. For the overload, a list of two packing lists calls UpdateLastTransferencePackingList twice inside one transaction. Finally, the existing single-record methods still send the same statement names and parameter values as before.

@@ -3,7 +3,8 @@
  * operations, and Select replaces the generic list query with one chosen from the finder's flags.
  * Each of the other methods runs one named statement with a finder, an object or an integer key,
  * and uses the default Mapper.Instance() when no mapper has been assigned. Only
- * UpdateLastTransference opens and closes its own transaction.
+ * UpdateLastTransference and the batch methods for several invoices or several packing lists
+ * open and close their own transaction.
  */
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -81,9 +82,36 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
 
-            // The two ids are wrapped in a new finder because the statement takes a single
-            // parameter object.
-            mapper.Insert("InsertPackingListDetailsFromInvoice", new PackingListFinder() { IdInvoice = IdInvoice, IdPackingList = IdPackingList });
+            mapper.Insert("InsertPackingListDetailsFromInvoice", InvoiceDetailsFinder(IdInvoice, IdPackingList));
+        }
+
+        /// <summary>
+        /// Copies the details of several invoices into one packing list as a single unit of work:
+        /// either the details of every invoice are inserted or, on failure, none of them are.
+        /// </summary>
+        public void InsertPackingListDetailsFromInvoices(IList<int> idInvoices, int IdPackingList)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            // Nothing to copy, so no transaction is opened.
+            if (idInvoices.Count == 0)
+                return;
+
+            try
+            {
+                mapper.BeginTransaction();
+
+                foreach (int IdInvoice in idInvoices)
+                    mapper.Insert("InsertPackingListDetailsFromInvoice", InvoiceDetailsFinder(IdInvoice, IdPackingList));
+
+                mapper.CommitTransaction();
+            }
+            catch (System.Exception ex)
+            {
+                mapper.RollBackTransaction();
+                throw ex;
+            }
         }
 
         public PackingList SelectObjectPackingList(PackingListFinder finder)
@@ -125,6 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// Updates the last transference of several packing lists in one transaction, so a failure
+        /// on any of them leaves all of them as they were.
+        /// </summary>
+        public void UpdateLastTransference(IList<PackingList> packingListDocuments)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            // Nothing to update, so no transaction is opened.
+            if (packingListDocuments.Count == 0)
+                return;
+
+            try
+            {
+                mapper.BeginTransaction();
+
+                foreach (PackingList packingListDocument in packingListDocuments)
+                    mapper.Update("UpdateLastTransferencePackingList", packingListDocument);
+
+                mapper.CommitTransaction();
+            }
+            catch (System.Exception ex)
+            {
+                mapper.RollBackTransaction();
+                throw ex;
+            }
+        }
+
         public PackingList SelectByPackingListNumber(PackingListFinder objPackingList)
         {
             if (mapper == null)
@@ -202,5 +259,14 @@
 
             return mapper.QueryForList<PackingList>("PackingListByFacturaMaritimo", param);
         }
+
+        /// <summary>
+        /// The two ids are wrapped in a new finder because the invoice details statement takes a
+        /// single parameter object.
+        /// </summary>
+        private static PackingListFinder InvoiceDetailsFinder(int IdInvoice, int IdPackingList)
+        {
+            return new PackingListFinder() { IdInvoice = IdInvoice, IdPackingList = IdPackingList };
+        }
     }
 }
